Comparing two CartesianPosition objects always hands the whole matrix over for a full comparison, even when the poses plainly sit at different points. Make Equals cheaper for poses whose origins differ, since searches over many positions mostly meet mismatches. Results must stay exactly the same.

After the null check, Equals has one step: Matrix.Equals(other.Matrix). Matrix4x4 is a struct of sixteen floats and that method takes its argument by value, so each comparison copies the other pose's matrix before anything is decided. Poses along a path often share an orientation and differ only in where they are, so the rotation part says nothing and the origin settles the answer. That is probably the common case whenever a list of positions is searched.

I want a cheap rejection on the origin components first, reading both matrices by reference, with the full comparison kept behind it. System.Numerics keeps translation in M41, M42 and M43, but a matrix may also be built with the origin in the last column, and I would have to check how the geometry code fills it. Testing both triples avoids relying on either layout: any differing component already means the matrices are unequal, so the early exit is right wherever the origin lives. Replacing Matrix.Equals with sixteen handwritten comparisons would give up the library's own implementation for no clear gain.

The delicate part is NaN. Depending on the runtime version, Matrix4x4.Equals may or may not treat NaN as equal to NaN, so rejecting with != could change an answer. float.Equals accepts a NaN pair, as well as 0 and -0, and those cases fall through to Matrix.Equals, which still has the final word. The price is up to six extra float comparisons when the origins match, which I accept.

Take two poses with the same rotation and M41 at 100 and 200. Today the full matrix is copied and compared to give false; with the check, the first float comparison gives false. With both M41 values at 100 and all else equal, the six checks pass and Matrix.Equals returns true as before. Tests should pin down a difference in each origin component, a rotation-only difference, 0 against -0, and agreement with Matrix.Equals for NaN.

@@ -98,6 +98,21 @@
         public RPY GetRPY() { return new RPY(Matrix); }
         public Quaternion GetQuaternion() { return new Quaternion(Matrix); }
 
+        /// <summary>
+        /// Cheap test for matrices that cannot be equal. It reads the last row and the last column,
+        /// so it holds for either placement of the origin. float.Equals lets NaN pairs through, which
+        /// leaves the verdict on them to Matrix4x4.Equals.
+        /// </summary>
+        private static bool OriginDiffers(in Matrix4x4 a, in Matrix4x4 b)
+        {
+            return !a.M41.Equals(b.M41)
+                || !a.M42.Equals(b.M42)
+                || !a.M43.Equals(b.M43)
+                || !a.M14.Equals(b.M14)
+                || !a.M24.Equals(b.M24)
+                || !a.M34.Equals(b.M34);
+        }
+
         public Vector3 GetOrigin()
         {
             return ZENTANOR.Core.Geometry.Extensions.Extensions.GetOrigin(Matrix);
@@ -111,6 +126,8 @@
        public bool Equals(CartesianPosition? other)
         {
             if (other == null) return false;
+            // Most unequal poses differ in position, so skip the full matrix copy and compare for them.
+            if (OriginDiffers(in Matrix, in other.Matrix)) return false;
             return Matrix.Equals(other.Matrix);
         }
     }
